There is no way to try two-finger gestures such as the world map's pinch zoom without a touch screen. The mouse only ever becomes a single touch. An opt-in way to fake a second finger with the mouse would make those gestures testable in the editor and on desktop.

When there are no real touches, `UpdateTouches` turns the left mouse button into one touch with fingerId -1, so at most one touch exists. The merge branch right after it checks `touchCount == 2`, and its own comment notes that it cannot run. The world map code treats `touchCount == 2 && oldTouchCount == 2` as a pinch, and that path is unreachable with a mouse. Any change to zoom therefore needs a real device to check.

I want an opt-in public static flag. When it is set and Alt (left or right) is held during a mouse touch, a second touch is added with its position mirrored around the screen centre (`screenSize - touches[0].position`) and with the same phase as the mouse touch. Mirroring makes the distance between the two touches grow or shrink as the mouse moves. That is exactly what a pinch reads. A fixed offset would never change the distance. The new touch uses fingerId -2, so the existing delta loop matches it across frames by id and keeps its startPosition, like any other touch. The flag defaults to false, so nothing changes for current callers unless it is turned on.

The new block must come after the merge branch and stay inside the `Input.touchCount == 0` block. If it came before, a mouse near the centre would put the mirrored touch within 60 pixels of the mouse touch, and the merge would fold the two back into one. Placing it after also keeps the merge comment true. The `touchCount == 1` guard means it only fires when a mouse touch was actually added. On the button-up frame the mirror also gets Ended. If Alt is released mid-drag, the second touch simply disappears. Callers already handle that case through `oldTouchCount == 2`.

On an 800x600 screen with Alt held, a mouse at (500,300) gives touches at (500,300) and (300,300), 200 pixels apart. Moving the mouse to (550,300) gives (250,300) for the mirror, so they are 300 apart and the second touch's delta is (-50,0). Today both frames yield a single touch. A test should pin down the mirrored position, the shared phase, and that the flag being false leaves touchCount at 1.

@@ -11,6 +11,12 @@
 	{
 		public static int touchCount;
 		public static int oldTouchCount;
+
+		/// <summary>
+		/// When set, holding Alt while using the left mouse button adds a second touch mirrored
+		/// around the screen centre, so two-finger gestures can be tried without a touch screen.
+		/// </summary>
+		public static bool emulatePinchWithAlt;
 
 		/// <summary>
 		/// SPTouch is copied by value here, so old entries keep the previous frame's data after
@@ -90,6 +96,15 @@
 						ResetTouchPosition(1);
 					}
 				}
+
+				// Emulate a second finger for pinch gestures. Added after the merge above so the
+				// mirrored touch is not folded back into the mouse touch near the screen centre.
+				if ( emulatePinchWithAlt && touchCount == 1
+					&& ( Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) ) )
+				{
+					Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+					AddTouch(-2, screenSize - touches[0].position, touches[0].phase);
+				}
 			}
 
 			// Determine deltas for touches
